The speed of a level can only be changed with the three on-screen toggles. Pausing also loses the running speed: a player on fast who pauses has to pick fast again by hand. Please let the keyboard control the speed as well. P should pause, and pressed again give back the speed that was running before. F should switch to fast, or back to normal when already fast. The keys should be changeable, the toggles must follow, and the keys must do nothing while a menu holds the game or the matching toggle cannot be used.

The class keeps a `currentSpeed` and, for menus, a separate `menuSpeed` with a `menuPaused` flag. `SetGameTimescale` overwrites `currentSpeed` with whatever it is given, sets `Time.timeScale`, passes the paused flag to the spell manager and updates the toggles. Nothing here listens to the keyboard, and nothing records which speed was running when the player pauses. Only the menu pause gives back the earlier speed, as the class summary says.

That missing memory is the core of the need. A pause key that could only return to normal would annoy anybody who plays on fast. Take a player on fast: `currentSpeed` is `Speeds.Fast` and the time scale is 2 with the default `FastTimeScale`. A pause sets `currentSpeed` to `Speeds.Paused` and the time scale to 0, and from then on the fact that the game was on fast is gone from these fields.

So I add a `runningSpeed` field that starts at `Speeds.Normal`, and I update it inside `SetGameTimescale` whenever the speed is not `Speeds.Paused`. That is better than recording it in the key handler, because a speed chosen by any other caller of that method is remembered too. LevelNotification, for instance, pauses the game through this same method, and a pause from there leaves `runningSpeed` alone. In the example above, P on fast gives time scale 0 with `runningSpeed` still `Speeds.Fast`, and the second P gives time scale 2 again. If the toggle listeners call back into this method with the same speed, which they probably do, the assignment simply repeats itself.

I considered reusing `menuSpeed`, since it already holds a speed to return to. It belongs to a different pause, though: a player can pause and then open a menu, and leaving the menu must give back the pause, not the running speed. With two fields both facts survive. Say the player is on fast, presses P and then opens and closes a menu: `menuSpeed` brings back `Speeds.Paused`, and the next P still finds `Speeds.Fast` in `runningSpeed`.

The keys are read in `Update` with `Input.GetKeyDown`, because Unity keeps calling `Update` at time scale 0, so the key that paused the game can also resume it. This relies on the classic input handling being active in the project, which is probably so but should be checked. `PauseKey` and `FastKey` are public fields next to `FastTimeScale`. LevelScenes adds this component from code, so the defaults P and F are what players get unless something assigns others. I avoid the space bar for pausing because Unity's default UI input can treat it as submit, and a toggle that was just clicked stays selected and would react to it as well.

The keys should not be a way around the interface. While `menuPaused` is set, `Update` returns at once, otherwise P could start the level behind an open menu. Each key also counts only if its toggle is active and interactable, so a hidden or disabled control disables its key. A window that merely covers the toggles is not detected by that. Whether the level notification should block P is worth a check in play, since P would resume from that pause.

F treats a pause like any speed other than fast: from paused or normal it goes to `Speeds.Fast`, and from fast it goes to `Speeds.Normal`. From a pause at time scale 0, one press therefore gives 2 and the next gives 1. If both keys go down in the same frame, only the pause is handled, which keeps the outcome definite.

Turning a `Speeds` value into the three booleans is already written out in the menu resume, and the keys need exactly the same thing. I put it in a small private `ApplySpeed` and let the resume use it too. The values passed there are the same comparisons as before, so leaving a menu behaves as it does now. `SetGameTimescale` keeps its signature, so LevelNotification's call with `Speeds.Paused, true, false` compiles and pauses as today. Going through this method also means the toggles and the greyed spells follow the keys.

A test should pin the round trips: fast, pause, pause again ends at `FastTimeScale`, and the same from normal ends at 1. It should check that pausing through `SetGameTimescale` directly still lets P return to the last running speed, that F alternates between fast and normal, and that neither key changes anything while a menu holds the game or while the toggle is not interactable.

@@ -4,12 +4,18 @@
 /// <summary>
 /// Game speed of a level: paused, normal or fast (Time.timeScale 0, 1, FastTimeScale), the three speed toggles of
 /// GameView, and the pause of the menus, which gives back the speed the player had. Spells are greyed while paused.
+/// The keyboard works as well: PauseKey pauses and gives back the last running speed, FastKey switches between fast
+/// and normal.
 /// </summary>
 public class GameSpeeds : Singleton<GameSpeeds>
 {
     public float FastTimeScale = 2f;
+    public KeyCode PauseKey = KeyCode.P;
+    public KeyCode FastKey = KeyCode.F;
 
     private Speeds currentSpeed = Speeds.Normal;
+    // The last speed that was not a pause: what PauseKey gives back.
+    private Speeds runningSpeed = Speeds.Normal;
     private Speeds menuSpeed;
     private bool menuPaused;
 
@@ -26,9 +32,37 @@
         view.AddSpeedListeners();
     }
 
+    // Runs at time scale 0 too, so the key that paused the game can resume it. A menu keeps its pause.
+    void Update()
+    {
+        if (menuPaused)
+        {
+            return;
+        }
+        GameView view = GameView.Instance;
+        if (KeyPressed(PauseKey, view.StopToggle))
+        {
+            ApplySpeed(currentSpeed == Speeds.Paused ? runningSpeed : Speeds.Paused);
+        }
+        else if (KeyPressed(FastKey, view.FastToggle))
+        {
+            ApplySpeed(currentSpeed == Speeds.Fast ? Speeds.Normal : Speeds.Fast);
+        }
+    }
+
+    // A key counts only while the player could use its toggle.
+    private static bool KeyPressed(KeyCode key, Toggle toggle)
+    {
+        return Input.GetKeyDown(key) && toggle.IsActive() && toggle.IsInteractable();
+    }
+
     public void SetGameTimescale(Speeds speed, bool paused, bool normal, bool fast = false)
     {
         currentSpeed = speed;
+        if (speed != Speeds.Paused)
+        {
+            runningSpeed = speed;
+        }
         Time.timeScale = paused ? 0 : fast ? FastTimeScale : 1;
         Singleton<SpellManager>.Instance.DeactivateSpells(0, paused);
         SetToggles(paused, normal, fast);
@@ -52,12 +86,17 @@
             return;
         }
         menuPaused = false;
-        SetGameTimescale(menuSpeed, menuSpeed == Speeds.Paused, menuSpeed == Speeds.Normal, menuSpeed == Speeds.Fast);
+        ApplySpeed(menuSpeed);
     }
 
     public void SetActualSpeedGUI()
     {
         SetToggles(currentSpeed == Speeds.Paused, currentSpeed == Speeds.Normal, currentSpeed == Speeds.Fast);
+    }
+
+    private void ApplySpeed(Speeds speed)
+    {
+        SetGameTimescale(speed, speed == Speeds.Paused, speed == Speeds.Normal, speed == Speeds.Fast);
     }
 
     private void SetToggles(bool paused, bool normal, bool fast)
